The Win32 import declarations spell their library names as separate string literals on every import: "WS2_32.dll" nine times, "KERNEL32.dll" six times, "USERENV.dll" twice. A typo in any one of them still compiles and only fails when that function is first called at run time, and renaming or redirecting a library means touching every declaration. Each library name should be written once and shared by all of its imports. The set of imported functions, their entry points, search-path rules and signatures must stay exactly as they are.

The class declares seventeen extern methods, each with a DllImport attribute whose first argument is a literal library name. The WS2_32 imports are WSAStartup, WSASocket, bind, connect, listen, accept, closesocket, WSAGetLastError and the pointer form of WSARecv. The KERNEL32 imports are the two SetHandleInformation overloads, TerminateProcess, CloseHandle, GetStdHandle and CreateProcess. The USERENV imports are CreateEnvironmentBlock and DestroyEnvironmentBlock. Each group repeats its literal once per declaration.

The compiler cannot check these literals. The runtime resolves them lazily on the first call, so a slip in a single attribute, such as "WS2_32.dl" on connect, builds cleanly. It then throws DllNotFoundException only on the path that reaches connect. In this library that path is the socket pair set-up, which runs for every spawned process, so the failure would surface late and far from its cause. The repetition also hides what the declarations have in common. A reader has to scan every attribute to confirm that all Winsock calls really come from the same module.

I want one compile-time constant per library, declared beside IPPROTO_IP. Every DllImport names its library through that constant. DllImport's library argument has to be a constant expression, so a const string is exactly what fits. A static readonly field would not be accepted in an attribute. A const is folded into metadata at compile time, so the attribute the runtime reads stays the same string it reads today.

Take bind as an example. Today its attribute carries "WS2_32.dll" directly. Afterwards it carries WinSockLibrary, whose value is "WS2_32.dll", and the metadata holds the identical string. CreateProcess works the same way: today "KERNEL32.dll" with EntryPoint "CreateProcessW", afterwards Kernel32Library with the same entry point. The loader searches System32 for the same file and binds the same export.

I make the constants private. Nothing outside the class needs them. Callers use the methods: the process factory calls CreateProcess and GetStdHandle, the socket factory calls WSAStartup, bind and accept, and the handle release calls closesocket. None of them refers to a library name. Keeping the constants private means the change adds nothing to the class's visible surface.

I also considered pulling the other repeated attribute, DefaultDllImportSearchPaths(DllImportSearchPath.System32), into one place. That attribute can only sit on an assembly or on a method, not on a class. The assembly form would change how every other P/Invoke in the assembly searches for its library, not just these seventeen. That is a behavioural change the task does not ask for, so the per-method attribute stays on every declaration.

Splitting the class into one partial file per library would also group each library name with its imports. But it would scatter a small class and move declarations around, and it would still repeat the literal inside each new file. Named constants solve the actual problem, a single spelling per library, with the smallest footprint.

The other attribute arguments stay exactly as written. ExactSpelling = true stays on every import. SetLastError = true stays on every import except WSAStartup and WSAGetLastError, which deliberately omit it: WSAStartup returns its error directly, and WSAGetLastError is itself the reader of the error. EntryPoint = "WSASocketW" and EntryPoint = "CreateProcessW" stay too. Only the first positional argument changes from a literal to a constant name.

There is an edge case with partial classes. PInvoke is a partial class, so a private member added here is visible to every other part of it. If another part already declares members with the same names, the build breaks. That needs checking before the change lands. Suffixing the names with Library makes a clash unlikely, because generated or hand-written Win32 members normally use the native function and constant names, such as IPPROTO_IP.

The overload pairs keep their shapes. SetHandleInformation still has a SafeHandle form and a HANDLE form, both importing the same export from the same library. The socket factory calls it both with the client socket's SafeHandle and with a raw handle, so both overloads must survive unchanged apart from the library argument. Likewise the managed WSARecv wrapper that pins a ReadOnlySpan of WSABUF is not an import, so it is untouched. The extern WSARecv it forwards to gets the constant like the rest.

The doc comments describe argument semantics, return conventions and ownership, and none of them mentions the literal library strings. So no comment becomes false. The class summary still lists WS2_32, KERNEL32 and USERENV by name. That remains accurate and reads naturally as a description of the modules. Each new constant gets a short summary saying which library it names and that every import from that library goes through it.

For the reader, the placement matters. Putting the three constants directly under IPPROTO_IP keeps every non-method member at the top of the class. The import list below then reads as pure declarations. A reviewer can confirm at a glance that each WS2_32 call uses WinSockLibrary and each KERNEL32 call uses Kernel32Library. Any future import added with a fresh literal would stand out against that pattern.

A test should check that every declared import still resolves, since that is the failure mode the constants guard against. Marshal.PrelinkAll on the PInvoke type forces each DllImport to bind without calling it. On Windows it should complete without DllNotFoundException or EntryPointNotFoundException both before and after the change. A narrower behavioural check also helps: WSAStartup with version 0x0202 returns zero, and GetStdHandle for STD_OUTPUT_HANDLE returns the same handle before and after. That confirms that the same modules are loaded.

Every other caller keeps compiling unchanged, because no signature, name, accessibility or return type moves. The socket factory still passes ADDRESS_FAMILY.AF_UNIX and WSA_FLAG_OVERLAPPED to WSASocket and gets a closesocketSafeHandle back. The process factory still gets a BOOL from CreateProcess and CreateEnvironmentBlock, and closesocketSafeHandle still compares closesocket's result with zero. The change alters where the library names are spelled, not what any call does.

@@ -20,10 +20,26 @@
     internal const int IPPROTO_IP = 0;
 
     /// <summary>
+    /// The Winsock library; every WS2_32 import below names it through this constant, so its
+    /// spelling lives in one place.
+    /// </summary>
+    private const string WinSockLibrary = "WS2_32.dll";
+
+    /// <summary>
+    /// The kernel library that every KERNEL32 import below names.
+    /// </summary>
+    private const string Kernel32Library = "KERNEL32.dll";
+
+    /// <summary>
+    /// The user environment library that every USERENV import below names.
+    /// </summary>
+    private const string UserEnvLibrary = "USERENV.dll";
+
+    /// <summary>
     /// Must succeed before other Winsock calls; it returns its error code directly, with zero
     /// meaning success, so no last error is saved.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int WSAStartup(ushort wVersionRequested, out WSADATA lpWSAData);
 
@@ -31,7 +47,7 @@
     /// A failed call yields an invalid handle, -1; WSA_FLAG_OVERLAPPED is what lets WSARecv
     /// complete asynchronously later.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true, EntryPoint = "WSASocketW", SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, EntryPoint = "WSASocketW", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern closesocketSafeHandle WSASocket(int af, int type, int protocol, void* lpProtocolInfo, uint g, WINSOCK_SOCKET_FLAGS dwFlags);
 
@@ -39,11 +55,11 @@
     /// name is read for namelen bytes, so a SOCKADDR_UN can be passed by casting its address and
     /// giving its 110-byte size.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int bind(SOCKET s, SOCKADDR* name, int namelen);
 
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int connect(SOCKET s, SOCKADDR* name, int namelen);
 
@@ -51,7 +67,7 @@
     /// As a SafeHandle parameter the socket stays referenced during the call and cannot be released
     /// mid-call.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int listen(SafeHandle s, int backlog);
 
@@ -59,21 +75,21 @@
     /// addr and addrlen may be null when the peer address is unneeded; the accepted socket gets its
     /// own handle, separate from the listener's.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern closesocketSafeHandle accept(SafeHandle s, SOCKADDR* addr, int* addrlen);
 
     /// <summary>
     /// closesocketSafeHandle.ReleaseHandle counts only a zero result as released.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int closesocket(SOCKET s);
 
     /// <summary>
     /// Reads the thread's last Winsock error, such as WSA_IO_PENDING after an overlapped WSARecv.
     /// </summary>
-    [DllImport("WS2_32.dll", ExactSpelling = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern WSA_ERROR WSAGetLastError();
 
@@ -94,7 +110,7 @@
         }
     }
 
-    [DllImport("WS2_32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(WinSockLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern int WSARecv(SafeHandle s, WSABUF* lpBuffers, uint dwBufferCount, uint* lpNumberOfBytesRecvd,
         ref uint lpFlags, NativeOverlapped* lpOverlapped, void* lpCompletionRoutine);
@@ -103,26 +119,26 @@
     /// dwMask picks which flags change and dwFlags their new values; this overload takes an owned
     /// SafeHandle, the next a raw HANDLE.
     /// </summary>
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL SetHandleInformation(SafeHandle hObject, uint dwMask, HANDLE_FLAGS dwFlags);
 
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL SetHandleInformation(HANDLE hObject, uint dwMask, HANDLE_FLAGS dwFlags);
 
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL TerminateProcess(SafeHandle hProcess, uint uExitCode);
 
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL CloseHandle(HANDLE hObject);
 
     /// <summary>
     /// Returns a raw HANDLE that no SafeHandle closes.
     /// </summary>
-    [DllImport("KERNEL32.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern HANDLE GetStdHandle(STD_HANDLE nStdHandle);
 
@@ -130,7 +146,7 @@
     /// lpCommandLine is writable because CreateProcessW may modify that buffer; a UTF-16
     /// lpEnvironment needs CREATE_UNICODE_ENVIRONMENT.
     /// </summary>
-    [DllImport("KERNEL32.dll", ExactSpelling = true, EntryPoint = "CreateProcessW", SetLastError = true)]
+    [DllImport(Kernel32Library, ExactSpelling = true, EntryPoint = "CreateProcessW", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL CreateProcess(PCWSTR lpApplicationName, PWSTR lpCommandLine,
         SECURITY_ATTRIBUTES* lpProcessAttributes, SECURITY_ATTRIBUTES* lpThreadAttributes, BOOL bInheritHandles,
@@ -141,11 +157,11 @@
     /// Builds the token user's UTF-16 environment, merged with this process's when bInherit is
     /// TRUE; each block needs DestroyEnvironmentBlock.
     /// </summary>
-    [DllImport("USERENV.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(UserEnvLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL CreateEnvironmentBlock(out void* lpEnvironment, SafeHandle hToken, BOOL bInherit);
 
-    [DllImport("USERENV.dll", ExactSpelling = true, SetLastError = true)]
+    [DllImport(UserEnvLibrary, ExactSpelling = true, SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static extern BOOL DestroyEnvironmentBlock(void* lpEnvironment);
 }
